When a coachmark scene contains an element the Android side cannot build or place, the code silently yields null and nothing identifies the culprit. The device log should name the element's type and what was unsupported, so a broken sequence can be diagnosed. Results stay as they are.

Two switches in the element code end in a silent null. CreateView matches ILabel, IGraphic and IMultiStringLabel and gives null for anything else, including a null element, since type patterns never match null. CalculateCoordinates covers its known RelativeLocation values and gives null for any other. Whoever receives these nulls most likely fails a step later, on adding a view or reading X, and an error raised there says nothing about which element or which location was at fault. SetupActivity, for one, gets its sequence from a helper and hands it to Create, so the bad element can be defined far from where the failure surfaces.

I want the message written where the decision is made, because only there are both the element and the reason at hand. Throwing a more descriptive exception is the tempting alternative, but it changes what callers experience, and this is purely about diagnostics. So both branches keep returning null and log an error first. One small helper formats the line, so both cases share a tag and look alike in logcat.

Take an element of type Demo.Arrow that implements none of the three interfaces. Today CreateView returns null and leaves no trace; afterwards it still returns null, but the log holds "Element Demo.Arrow: no view can be built for this type". A null element is reported as "Element null: ...", which is why the helper reads the type through a null-conditional. For a Demo.Label whose location is an undefined value 42, the log reads "Element Demo.Label: RelativeLocation 42 has no placement rule", assuming RelativeLocation is a plain enum, as its use in the switch suggests.

The supported cases return before reaching either default, so a valid sequence logs nothing new. A test should pin down that both branches still return null, that the null element does not make the logging itself throw, and that a supported element produces no error line.

@@ -453,8 +453,21 @@
                 case ILabel itemAsELabel: return CreateLabel(activity, itemAsELabel, frame, statusBarHeight);
                 case IGraphic itemAsEImage: return CreateImage(activity, itemAsEImage, frame, statusBarHeight);
                 case IMultiStringLabel elementFromView: return CreateViewFromLayout(activity, elementFromView, frame, statusBarHeight);
-                default: return null;
-            }
+                default:
+                    // The caller adds the result to a layout, which throws on null without saying
+                    // which element was at fault, so the element is named in the log first.
+                    LogElementError(element, "no view can be built for this type");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the element's concrete type, or "null" when there is no element.
+        /// </summary>
+        static void LogElementError(IElement element, string reason)
+        {
+            var typeName = element?.GetType().FullName ?? "null";
+            global::Android.Util.Log.Error("Coachmarks", $"Element {typeName}: {reason}");
         }
 
         /// <summary>
@@ -600,8 +613,9 @@
                     return new Core.Point(element.Position.RelativeParent.GetCenter().X - sizeOfView.Width / 2, element.Position.RelativeParent.GetCenter().Y - sizeOfView.Height / 2);
                 case RelativeLocation.BelowCenter:
                     return new Core.Point(element.Position.RelativeParent.GetCenter().X - sizeOfView.Width / 2, element.Position.RelativeParent.GetCenter().Y);
-                // Any other RelativeLocation value gives null.
+                // Any other RelativeLocation value is logged and gives null.
                 default:
+                    LogElementError(element, $"RelativeLocation {element.Position.RelativeLocation} has no placement rule");
                     return null;
             }
 
